A report written as MHT is first built in a temporary folder that should disappear once the single file is packed. Today the folder can stay behind for good: when preparing it fails, for instance because the style sheet cannot be copied; when closing the document fails partway; and when a file in it is marked read-only, even though the report itself comes out fine. Report contents then pile up on disk unnoticed. The folder should be removed in all these cases, as far as the system allows. The original error must still reach the caller, and trouble during cleanup must stay silent as it is now.

The temporary folder has a simple life: Init creates it, Close packs its files and deletes them. The trouble is that deletion is woven into the packing loop and sits only on the path where everything succeeds. Each file is deleted right after its own turn in the loop, and the folder itself goes only after the loop ends. Any exception before that point skips whatever cleanup is left.

There are three ways to strand the folder. First, Init calls Directory.CreateDirectory and then SetContentPath and CopyCssFile. Init runs from the base constructor, so if either call throws, the caller never receives an object and cannot call Close. Second, base.Close, the MhtBuilder constructor or any builder.Add can throw inside Close. Third, File.Delete refuses a read-only file on Windows; the empty catch hides that, and Directory.Delete then fails too because the folder is not empty. A style sheet installed read-only can trigger this, since CopyCssFile probably uses a plain file copy, which carries the attribute along.

Take a folder holding a.html, b.html and default.html, where b.html cannot be read, and suppose the files are listed in that order. At present default.html is added, a.html is added and deleted, and then builder.Add throws on b.html. The folder stays with b.html and default.html in it. With cleanup in a finally block, the same exception leaves Close, but the folder is emptied and removed first, provided nothing still holds b.html open.

Now take a folder with default.html and a read-only style.css, and nothing going wrong. At present both are packed and default.html is deleted, but File.Delete throws UnauthorizedAccessException on style.css, Directory.Delete throws because one file remains, and both are swallowed. The caller sees a good report while the folder survives. Setting the attributes to FileAttributes.Normal before deleting lets both files go, and the folder after them.

So I want one private method, RemoveTempFolder, that owns the removal, called from both Init and Close. Wrapping the existing Close body in a try block would almost do, but Init needs the same cleanup, and the packing reads better without deletions in its middle. I therefore move the packing into PackFiles and let Close run base.Close and PackFiles under one try, with the removal in finally. In Init a catch with a bare throw is right rather than finally, because on success the folder must live on until Close.

The cleanup has to stay best effort. It now runs while another exception may be on its way out, so an exception from Directory.GetFiles or Directory.Delete would replace the one that matters. An outer try with an empty catch covers those, and an inner one per file keeps a single locked file from stopping the rest, as the present loop does. I considered a recursive Directory.Delete, but it would still trip over read-only files and leaves less control over carrying on past a failure.

Timing shifts a little: files are now deleted after builder.Close instead of between additions. That is safe for the builder, since the sources simply exist longer, and it helps if it holds any of them open until it is closed. The cost is that the whole folder and the packed file exist side by side for a moment. If base.Close fails with a page still open, that page probably cannot be deleted on Windows and the folder remains; I accept that. What a failed pack leaves at Filename is a separate question and I leave it alone, as I do any failure in the base constructor after Init has returned.

Tests should use a private temp location and check that it is empty afterwards. The cases worth pinning are a normal Close, a Close with a read-only style sheet, a Close in which one file is locked during packing and then released, where the original exception must surface and only the locked file may survive, and a constructor given a style sheet that cannot be copied. The normal case should also confirm that the entry page is packed once.

@@ -1,6 +1,7 @@
 /*
  * Builds the framed report in a temporary folder, and on Close packs all its files into one MHT
- * file at Filename, then removes the folder. All pages and assets sit in that single folder, so
+ * file at Filename, then removes the folder. The folder is also removed when Init or Close fails,
+ * as far as its files can be deleted. All pages and assets sit in that single folder, so
  * every link is ./name, and a null page name means default.html.
  */
 using System;
@@ -26,30 +27,42 @@
             // folder names apart.
             tempPath = Path.Combine(TempLocation, DateTime.Now.Ticks + ".syvinia.report");
             Directory.CreateDirectory(tempPath);
-            SetContentPath(tempPath, ".");
-            CopyCssFile(CssFile);
+            try
+            {
+                SetContentPath(tempPath, ".");
+                CopyCssFile(CssFile);
+            }
+            catch
+            {
+                // The constructor fails with this, so nobody gets to call Close.
+                RemoveTempFolder();
+                throw;
+            }
         }
 
         public override void Close()
         {
-            base.Close();
-
+            try
+            {
+                base.Close();
+                PackFiles();
+            }
+            finally
+            {
+                RemoveTempFolder();
+            }
+        }
+        private void PackFiles()
+        {
             MhtBuilder builder = new MhtBuilder(Filename, Title);
             // The entry page is added first and skipped in the loop by a case-insensitive name
-            // check. Every file, the entry page included, is then deleted, and failures are
-            // ignored.
+            // check.
             builder.Add(Path.Combine(tempPath, "default.html"));
             foreach (String file in Directory.GetFiles(tempPath))
             {
                 if (String.Compare(Path.GetFileName(file), "default.html", true) != 0)
                     builder.Add(file);
-
-                try { File.Delete(file); }
-                catch { }
             }
-
-            try { Directory.Delete(tempPath); }
-            catch { }
 
             builder.Close();
 
@@ -65,6 +78,25 @@
         {
             return "./" + name;
         }
+        // Failures are ignored, so that they never hide an error that is already on its way out.
+        private void RemoveTempFolder()
+        {
+            try
+            {
+                foreach (String file in Directory.GetFiles(tempPath))
+                {
+                    // A copied file can be read-only like its source, which blocks the deletion.
+                    try
+                    {
+                        File.SetAttributes(file, FileAttributes.Normal);
+                        File.Delete(file);
+                    }
+                    catch { }
+                }
+                Directory.Delete(tempPath);
+            }
+            catch { }
+        }
         public override String[] GetAdditionalFiles()
         {
             return new String[0];
